The thread grinding model only works forwards: given the profile dressed on the wheel, it tells which thread comes out. In practice the thread is what the drawing fixes, and the wheel has to be dressed so that grinding yields it. Today one can only guess a wheel shape, run the model and correct by hand.

We want to take a wanted thread profile and get the wheel profile that grinds it, consistent with the existing model also for lopsided profiles, where the points at the two ends sit at different radii. Existing results must stay exactly as they are.

The loop in GetDistoredProfile goes one way. For each point it works out a radius r from the core diameter and the height of the point above the lowest X, takes the helix angle at that radius, and stretches the axial distance from the middle plane by 1 / cos of that angle. X passes through untouched. So the input is the wheel and the output is the thread, and nothing in this path answers the opposite question, which is the one that comes up when the thread is given and the wheel has to be dressed.

Most of the inverse is easy. Since X does not change, the wheel point and the thread point share the same radius, hence the same helix angle, and the axial distance only has to be multiplied by the cosine instead of divided by it. No iteration over the radius is needed. The awkward part is the middle plane. The forward model measures from halfway between the lowest and highest Y of the wheel, and when I start from the thread I do not have the wheel yet. Using the middle of the thread looks tempting, but it is only right when both ends are shrunk by the same factor.

A small example shows the size of that error. Take core diameter 20, pitch 20π, and a wanted thread with points (0, 0) and (10, 10). The radii are 10 and 20, the tangents 1 and 0.5, the cosines about 0.7071 and 0.8944. If I feed these points to the present loop with a middle of 5, I get Y of about -2.071 and 10.590, which is the thread a wheel of that shape would grind and not what anyone asked for. If I shrink about the thread middle 5 instead, I get a wheel with Y of about 1.464 and 9.472. Its own middle is about 5.468, so grinding with it gives about -0.194 and 9.945 rather than 0 and 10.

The right middle is the one that is also the middle of the wheel it produces. In terms of shrunk offsets, the smallest and the largest must cancel. For the example that gives about 5.585 and wheel Y values of about 1.636 and 9.534, and stretching those about their own middle returns 0 and 10. The sum of smallest and largest offset falls steadily as the middle moves up, because every cosine is positive. It is not negative at the lowest thread Y and not positive at the highest, so halving that interval always closes in on the answer. I prefer this to a closed formula on the two end points, because which points become the extremes of the wheel can itself depend on the middle. Sixty halvings shrink the interval far beyond what a double needs here.

I put the inverse into a method of its own, GetWheelProfile, which reads the constructor's profile as the wanted thread. Radius and helix angle move into two private helpers used by both directions, so the two cannot drift apart. The arithmetic in them keeps its order, so the forward numbers stay the same to the last bit. The bend line still needs r, so the loop keeps it as a local.

The new method leaves WheelRotationPoints and WheelRadius alone. The handler reads both after calling GetDistoredProfile, and filling them from a calculation in the other direction would mix two meanings. Their documentation role stays with the forward call. An empty profile gives an empty list, and with pitch 0 every cosine is 1, so the profile comes back unchanged apart from rounding.

A test should pin the round trip: build a lopsided thread like the one above, take the wheel profile, hand it to a second instance with the same diameter and pitch, and expect the thread back within about nine decimals. A symmetric profile alone would not catch a wrong middle. Pitch 0 and an empty profile deserve a case each, and so does a check that calling the inverse after the forward method leaves the wheel lists as they were.

@@ -9,7 +9,8 @@
     /// Thread profile ground by a wheel dressed with the given axial profile, using the helix
     /// angle at each point's own radius (large-wheel limit). Profile points: X radial (lowest X
     /// on the core diameter), Y along the thread axis. Also gives, per point, the circle that
-    /// touches the ground profile along the flank normal (sin f, -cos f).
+    /// touches the ground profile along the flank normal (sin f, -cos f). The same model can be
+    /// solved the other way round, from the wanted thread to the wheel: see GetWheelProfile.
     /// </summary>
     public class AdvancedThreadDistortion
     {
@@ -35,6 +36,9 @@
 
         public List<double> WheelRadius { get; private set; }
 
+        /// <summary>
+        /// Takes the profile as the wheel and gives the thread it grinds.
+        /// </summary>
         public List<Point2D> GetDistoredProfile()
         {
             List<Point2D> result = new List<Point2D>();
@@ -48,10 +52,9 @@
             double cos = Math.Cos(m_FlankAngle);
             foreach (Point2D p in m_Profile)
             {
-                double r = m_CoreDiameter / 2 + p.X - lowest;
-                // Helix angle at radius r: tan = pitch / (2π·r); the tilted wheel widens axial
-                // distances from its middle plane by 1 / cos.
-                double helix = Math.Atan(m_Pitch / (2 * Math.PI * r));
+                double r = GetRadius(p, lowest);
+                double helix = GetHelixAngle(r);
+                // The tilted wheel widens axial distances from its middle plane by 1 / cos.
                 Point2D q = new Point2D(p.X, middle + (p.Y - middle) / Math.Cos(helix));
                 // The helix bends with radius r / cos² (helix angle); seen along the flank normal,
                 // which has the radial share sin f, the flank bends with r / (cos²·sin f).
@@ -62,5 +65,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes the profile as the wanted thread and gives the wheel profile that grinds it, point
+        /// by point. Leaves WheelRotationPoints and WheelRadius alone.
+        /// </summary>
+        public List<Point2D> GetWheelProfile()
+        {
+            if (m_Profile.Count == 0)
+                return new List<Point2D>();
+            double lowest = m_Profile.Min(p => p.X);
+            List<double> cosines = m_Profile.Select(p => Math.Cos(GetHelixAngle(GetRadius(p, lowest)))).ToList();
+            // The middle plane lies halfway between the lowest and highest Y of the wheel, not of
+            // the thread: halve the interval until the outermost wheel offsets cancel.
+            double low = m_Profile.Min(p => p.Y);
+            double high = m_Profile.Max(p => p.Y);
+            double middle = (low + high) / 2;
+            for (int i = 0; i < 60; i++)
+            {
+                List<double> offsets = m_Profile.Select((p, k) => (p.Y - middle) * cosines[k]).ToList();
+                if (offsets.Min() + offsets.Max() > 0)
+                    low = middle;
+                else
+                    high = middle;
+                middle = (low + high) / 2;
+            }
+            return m_Profile.Select((p, k) => new Point2D(p.X, middle + (p.Y - middle) * cosines[k])).ToList();
+        }
+
+        private double GetRadius(Point2D p, double lowest)
+        {
+            return m_CoreDiameter / 2 + p.X - lowest;
+        }
+
+        // Helix angle at radius r: tan = pitch / (2π·r).
+        private double GetHelixAngle(double r)
+        {
+            return Math.Atan(m_Pitch / (2 * Math.PI * r));
+        }
     }
 }
